FillView checks the supplied rows only while it is already adding them. Outside persistence mode it clears the view first. So a bad entry part-way through a collection, such as a plain object, or a wrong-sized or malformed composite record, leaves the view wiped and half refilled. A null or non-row entry inside a composite record fails with a raw runtime exception instead of the usual InvalidOperationException. The whole collection should be checked before the view is touched. A rejected call should leave the view's rows as they were, and every malformed entry should be reported with the existing element-type or count messages.

FillView receives an ICollection of records and turns each one into a row of the view's rowset. After the null and missing-view checks it records the view name in _tableViewsFillOnRuntime, rejects a virtual cache, and clears the rowset unless _isFillOnRuntime is set. Only then does it fetch the base-table bindings through GetIndirectReferences. It then loops once over the records, and for each record it both decides whether the shape is acceptable and adds the row with rowset.AddRow.

Because checking and writing happen in the same loop, an invalid record is found only after every earlier record has been written. Take a simple view and the collection [row1, 42], with _isFillOnRuntime false. The rowset is cleared and row1 is added. The integer is neither a C1DataRow nor an ICollection, so the call throws InvalidOperationException with TableRowsElementTypeMessage. The view now holds exactly one row, and its previous rows are gone. A caller that catches the exception has no clean state to fall back to.

The composite branch has a second problem. Each element of a composite record is copied into a C1DataRow array with CopyTo, and RowItem is then read from each slot. If an element is null, the copy succeeds and reading RowItem throws NullReferenceException. If an element is some other object, the copy itself fails with a cast-type exception. Neither is the InvalidOperationException that the other malformed cases raise, although the doc comment presents all of them as one family. Take a two-table composite view and the records [[A, a1], [B, "x"]]. Today the view is cleared, the row for [A, a1] is added, and then the copy of the second record throws a cast-type exception. The view ends with one row.

What I want is a check pass over the whole collection before anything touches the rowset, followed by a write pass that cannot fail on shape. I am putting the check pass in a private method, PrepareRecords. It takes the collection and the base-table count and returns one prepared entry per record. Each entry holds the DataItem for each base table and whether the record came as a composite collection. The composite flag matters because the write pass still has to call IsReferencedByRowset on rows built from composite records, as it does now. A small private nested class, PreparedRecord, carries those two values. Its style matches the EntityNode class already nested in the filler.

PrepareRecords keeps every existing rule and message. A C1DataRow is accepted only when the count is exactly one, and otherwise CompositeRowsArrayMessage is thrown. Anything that is not an ICollection throws TableRowsElementTypeMessage. A collection of the wrong size throws TableRowsCountMessage. The CopyTo into a shared array goes away. Instead I enumerate the composite record and cast each element with as C1DataRow, so a null or foreign element throws TableRowsElementTypeMessage. I also guard the index against a collection that yields more elements than its Count reports, and throw TableRowsCountMessage in that case rather than overrunning the array.

With the check done up front, the order in FillView changes. The virtual-cache rejection stays where it is. GetIndirectReferences moves ahead of the clear because the check needs the binding count. PrepareRecords runs next, and only then does the rowset get cleared when _isFillOnRuntime is false. The bindings are probably part of the view's schema rather than of its current rows, so fetching them before Clear should give the same list. I still want to confirm that GetIndirectReferences does not depend on the rowset's contents. The write loop then walks the prepared entries. It fills the row-number column for each binding from the entry's DataItem array and adds the row. Its tail, the binding loop, AddRow and the IsReferencedByRowset call, is left as it stands by keeping local names items and isMulti.

I considered an alternative the file already half suggests. FillView could snapshot the view's rows, through GetAllRows or GetViewRows, before clearing, and refill from the snapshot if the loop throws. That covers more failure kinds, but it runs a second fill inside an error path and depends on reading rows back from a rowset that is being rebuilt. It also does nothing about the NullReferenceException and cast-type exceptions. A plain check pass is simpler and fixes the exception types as well.

Under the new lines, the [row1, 42] example throws the same InvalidOperationException with TableRowsElementTypeMessage, but from PrepareRecords, before Clear. The view keeps whatever rows it had on entry. The composite example [[A, a1], [B, "x"]] now throws InvalidOperationException with TableRowsElementTypeMessage when it reaches "x", again before any clear or add. A valid collection still produces the same rows in the same order, because the write loop visits the prepared entries in enumeration order.

Persistence mode needs a word. When _isFillOnRuntime is true, FillView does not clear before writing, because BeginSession has already emptied the rowsets without a virtual cache. A rejected call there used to leave partial rows in that emptied rowset. Now it adds none. The view name is still recorded before the virtual-cache check, as before, so EndSession still skips a view whose FillView threw and does not refill it from GetViewRows. I keep that behaviour and only extend the existing comment so it says the name is recorded ahead of the row checks as well. Moving the recording after the checks would change which views EndSession refills, and nothing here asks for that.

The sort path needs no change. It reads the added rows back through an InternalView, maps them to their base rows with GetReferencedRowFor, clears the rowset and calls FillView again with no sort. The records it passes are built from UserRow values, either single C1DataRow objects or C1DataRow arrays of the right length, so the inner call passes the check pass. The inner call also clears before writing when _isFillOnRuntime is false. That is harmless, since the sort path has just cleared.

Edge cases keep their present results. A null collection still throws ArgumentOutOfRangeException before anything else. An empty collection still clears the view, outside persistence mode, and adds nothing. If a view has no bindings at all, a single C1DataRow is still rejected with CompositeRowsArrayMessage, and an empty composite record still adds one all-DBNull row. The cost of the check pass is one small DataItem array per record instead of one shared array, which seems fine for a refill that already allocates a row per record.

Callers in the data set pass rows to FillView and rows from GetViewRows back into it. Every valid call behaves exactly as before. The only differences a caller can notice are these. A rejected call no longer disturbs the view. A null or non-row element inside a composite record now throws InvalidOperationException with TableRowsElementTypeMessage instead of a null-reference or cast-type exception. I am updating the FillView summary and the opening comment of the file to say both things.

Tests should pin down several cases. A simple view given a valid row followed by an integer keeps its original row count and contents, outside persistence mode. A composite view given a record with a null element throws InvalidOperationException and still holds its previous rows. A composite record that is one element short throws with TableRowsCountMessage and adds nothing. A sorted fill of valid composite records gives the same rows and order as before. In persistence mode, a rejected FillView leaves that view empty, and EndSession does not refill it.

@@ -5,7 +5,8 @@
  * EndSession runs once to restore the mode and remove orphan proxies. When persistence is
  * requested, EndSession also refills each static view that FillView was not given, using rows from
  * GetViewRows. GetViewRows enumerates a composite view by walking a tree of EntityNode objects,
- * one per related table.
+ * one per related table. FillView checks every supplied row before it changes a view's rowset, so
+ * a rejected call leaves the view's rows as they were.
  */
 using System;
 using System.Data;
@@ -259,7 +260,9 @@
 		/// <summary>
 		/// Each element must be a C1DataRow, accepted only when the view has exactly one base
 		/// table, or a collection with one C1DataRow per base table in reference order. Anything
-		/// else throws.
+		/// else, including a null or non-row entry inside such a collection, throws
+		/// InvalidOperationException. The whole collection is checked before the rowset is cleared
+		/// or given a row, so a rejected call leaves the view's rows as they were.
 		/// </summary>
 		internal void FillView(string tableViewName, ICollection restoredColumn, string fillSort)
 		{
@@ -275,20 +278,22 @@
 			if (diagramEntity.Table == null || rowset == null)
 				throw new InvalidOperationException(DataObjectsResources.ObjectClosedOperationMessage);
 
-			// The name is recorded before the virtual-cache check, so EndSession skips this view
-			// even if this call then throws.
+			// The name is recorded before the virtual-cache check and the row checks, so
+			// EndSession skips this view even if this call then throws.
 			_tableViewsFillOnRuntime.Add(diagramEntity.Name);
 
 			if (rowset.VirtualCache != null)
 				throw new InvalidOperationException(DataObjectsResources.VirtualSetRowsMessage);
 
+			ArrayList			bBaseTableLists = new ArrayList();
+			rowset.GetIndirectReferences(bBaseTableLists, true);
+
+			// Every record is checked before the rowset is cleared or given a row, so a bad record
+			// anywhere in the collection leaves the rows the view had on entry.
+			ArrayList			preparedRecords = PrepareRecords(restoredColumn, bBaseTableLists.Count);
+
 			if (!_isFillOnRuntime)
 				rowset.Clear();
-
-			ArrayList			bBaseTableLists = new ArrayList();
-			rowset.GetIndirectReferences(bBaseTableLists, true);
-			DataItem[]			items = new DataItem[bBaseTableLists.Count];
-			C1DataRow[]			itemRows = new C1DataRow[bBaseTableLists.Count];
 	
 
 			// One field array is reused for every new row. All columns start as DBNull, and each
@@ -300,33 +305,10 @@
 				fields[c] = Convert.DBNull;
 
 
-			foreach (object record in restoredColumn)
-			{
-				bool				isMulti = false;
-
-				if (record is C1DataRow)
-				{
-					if (bBaseTableLists.Count != 1)
-						throw new InvalidOperationException(DataObjectsResources.CompositeRowsArrayMessage);
-
-					items[0] = ((C1DataRow)record).RowItem;
-				}
-				else
-				{
-					isMulti = true;
-
-					ICollection			restoredRecord = record as ICollection;
-					if (restoredRecord == null)
-						throw new InvalidOperationException(DataObjectsResources.TableRowsElementTypeMessage);
-
-					if (bBaseTableLists.Count != restoredRecord.Count)
-						throw new InvalidOperationException(DataObjectsResources.TableRowsCountMessage);
-
-					restoredRecord.CopyTo(itemRows, 0);
-					for (int j = 0; j < bBaseTableLists.Count; j ++)
-						items[j] = itemRows[j].RowItem;
-
-				}
+			foreach (PreparedRecord record in preparedRecords)
+			{
+				DataItem[]			items = record.Items;
+				bool				isMulti = record.IsMulti;
 
 				for (int j = 0; j < bBaseTableLists.Count; j ++)
 				{
@@ -405,6 +387,92 @@
 
 			return _diagramSession.GetViewRowset(diagramEntity);
 		}
+
+		/// <summary>
+		/// Checks every record against the number of base tables of a view and returns one
+		/// PreparedRecord per record, in enumeration order. Nothing in the rowset is touched, so a
+		/// bad record anywhere in the collection throws before the first row is added.
+		/// </summary>
+		private ArrayList PrepareRecords(ICollection restoredColumn, int baseTableCount)
+		{
+			ArrayList			prepared = new ArrayList(restoredColumn.Count);
+
+			foreach (object record in restoredColumn)
+			{
+				DataItem[]			items = new DataItem[baseTableCount];
+				bool				isMulti = false;
+
+				if (record is C1DataRow)
+				{
+					if (baseTableCount != 1)
+						throw new InvalidOperationException(DataObjectsResources.CompositeRowsArrayMessage);
+
+					items[0] = ((C1DataRow)record).RowItem;
+				}
+				else
+				{
+					isMulti = true;
+
+					ICollection			restoredRecord = record as ICollection;
+					if (restoredRecord == null)
+						throw new InvalidOperationException(DataObjectsResources.TableRowsElementTypeMessage);
+
+					if (baseTableCount != restoredRecord.Count)
+						throw new InvalidOperationException(DataObjectsResources.TableRowsCountMessage);
+
+					int					j = 0;
+					foreach (object field in restoredRecord)
+					{
+						if (j >= baseTableCount)
+							throw new InvalidOperationException(DataObjectsResources.TableRowsCountMessage);
+
+						C1DataRow			row = field as C1DataRow;
+						if (row == null)
+							throw new InvalidOperationException(DataObjectsResources.TableRowsElementTypeMessage);
+
+						items[j ++] = row.RowItem;
+					}
+				}
+
+				prepared.Add(new PreparedRecord(items, isMulti));
+			}
+
+			return prepared;
+		}
+
+		#region class PreparedRecord
+		/// <summary>
+		/// The row items of one checked record, one per base table in reference order, and
+		/// whether the record was supplied as a composite collection.
+		/// </summary>
+		private class PreparedRecord
+		{
+			internal PreparedRecord(DataItem[] items, bool isMulti)
+			{
+				_items = items;
+				_isMulti = isMulti;
+			}
+
+			internal DataItem[] Items
+			{
+				get
+				{
+					return _items;
+				}
+			}
+
+			internal bool IsMulti
+			{
+				get
+				{
+					return _isMulti;
+				}
+			}
+
+			private DataItem[]				_items;
+			private bool					_isMulti;
+		}
+		#endregion
 
 		#region class EntityNode
 		/// <summary>
